The four-line megaphone only counts a box as empty when it holds nothing at all. A player who types just a space in one box and leaves the other three empty is therefore taken to have written a message, and submission goes ahead with nothing readable to broadcast. Boxes that contain only white space should count as blank, so that when all four are blank the player gets the existing zero-message popup instead. A message with real text in any box must go through as it does today, with its spacing left exactly as typed.

The submit handler decides whether there is a message by comparing each of the four box values with String.Empty. It keeps one flag per box and opens the zero-message popup only when all four flags are true. That comparison is exact, so a single space is enough to turn a flag false. The comment above the condition says as much: only exactly empty strings count as empty. The gap is a deliberate, narrow definition of empty, and it does not match what a player sees on the screen.

Take the values " ", "", "", "". Under the present lines isFirstBoxEmpty is false, so the combined condition is false and the handler carries on towards the submit popup with a message that is invisible. The header says that popup is handed the item given at construction, so confirming there probably spends the item on a blank broadcast. I still have to check whether the popup or the server refuses such a message later. Even if one of them does, this handler already has a branch for having nothing to say, and that is the right moment to tell the player.

What I want is for the check to ask whether any box holds something other than white space. With the same input, every text trims to length zero, HasVisibleText returns false, and the handler calls OpenMessageZeroPopup and returns. For "", "  hi", "", "" the old condition is false because the second box is not empty. The new one is also false, because "  hi" trims to "hi", with length 2. That message proceeds as before, leading spaces included. Four truly empty boxes trim to zero length as well, so they still reach the zero-message popup.

The handler already collects the four texts in a list called words, but only after the check has run, which is too late for the check to use it. I move that collection above the condition and let it replace the four flags. The alternative is to keep the flags and put a Trim into each of them. That is a smaller change, but it repeats the same rule four times and keeps a condition that has to name every box. With the list, the rule for what counts as blank stands in one place, and the order of the boxes is unchanged.

I choose Trim().Length over string.IsNullOrWhiteSpace because the latter does not exist in the older .NET profiles that Unity projects often target, and I do not know which profile this one uses. Trim is available in all of them, and without arguments it strips tabs, line breaks and the full-width space as well as the ordinary one. A null box value throws at the Equals call today and would throw at Trim too unless an earlier box already has visible text, so I am not quietly making null count as blank. Each Trim may allocate a short string, which hardly matters for a button press.

The trimmed value must never leave the helper. Strings are immutable and the helper only returns a bool, so nothing is written back to the megaphone. This matters because players may use spaces to centre or align their lines, and a box holding only spaces can be an intended gap between two lines with text. With "top", "   ", "bottom", "" the handler must go on, and the second box must keep its three spaces. The blank rule therefore applies to the message as a whole and never drops a single box.

Two comments stop being true and have to follow the code. The header says the popup loads when at least one box has text, which has to become text other than white space. The comment above the condition, about exactly empty strings, has to describe the wider rule. The header's promise that the box texts are neither filtered nor shortened still holds, and I extend it to say that white space is only looked at, since a reader who finds a Trim here might wonder.

A test should pin the decision down by box contents: four empty strings and a lone space in each position in turn should open the zero-message popup, as should a tab or a full-width space. A single letter in only the fourth box should pass, which proves the loop reaches the end of the list. Padded text such as "  hi" should pass and be unchanged in the megaphone afterwards. The guard against a second submit popup comes after this check and needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Submits the four-line megaphone. When the account is not chat banned and at least one of the
- * four boxes has text, it loads the submit popup unless one is already open, handing it the item
- * given at construction. The load callback wires the popup's close and submit handlers and opens
- * it with MegaphoneOpen. This handler leaves the box texts as they are: it neither filters nor
- * shortens them.
+ * four boxes has text other than white space, it loads the submit popup unless one is already
+ * open, handing it the item given at construction. The load callback wires the popup's close and
+ * submit handlers and opens it with MegaphoneOpen. This handler leaves the box texts as they are:
+ * it neither filters nor shortens them, and white space is only looked at to tell a blank message
+ * from a written one.
  */
 using System;
 using UnityEngine;
@@ -55,24 +56,20 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NObject.NField.NControl.Megaphone megaphone = NGameObject.NObject.Static.Instance.Field.Megaphone;
 
-            bool isFirstBoxEmpty = megaphone.MegaphoneChatValueFirst.Equals(String.Empty);
-            bool isSecondBoxEmpty = megaphone.MegaphoneChatValueSecond.Equals(String.Empty);
-            bool isThirdBoxEmpty = megaphone.MegaphoneChatValueThird.Equals(String.Empty);
-            bool isFourthBoxEmpty = megaphone.MegaphoneChatValueFourth.Equals(String.Empty);
-
-            // Only exactly empty strings count as empty; when all four boxes are, the zero-message
-            // popup opens instead.
-            if (isFirstBoxEmpty && isSecondBoxEmpty && isThirdBoxEmpty && isFourthBoxEmpty)
-            {
-                NGameProcess.NField.NFunction.Megaphone.OpenMessageZeroPopup();
-                return;
-            }
-
             List<string> words = new List<string>(4);
             words.Add(megaphone.MegaphoneChatValueFirst);
             words.Add(megaphone.MegaphoneChatValueSecond);
             words.Add(megaphone.MegaphoneChatValueThird);
             words.Add(megaphone.MegaphoneChatValueFourth);
+
+            // A box that is empty or holds only white space counts as blank; when all four boxes
+            // are blank, the zero-message popup opens instead. One box with text is enough to go
+            // on, and the blank boxes beside it are kept as typed.
+            if (!HasVisibleText(words))
+            {
+                NGameProcess.NField.NFunction.Megaphone.OpenMessageZeroPopup();
+                return;
+            }
 
             // Stops a second submit popup from being loaded while one is already open.
             if (field.MegaphoneSubmitPopup != null)
@@ -80,6 +77,21 @@
 
             field.MegaphoneSubmitPopup = Loader<NGameObject.NObject.NField.NControl.MegaphoneSubmitPopup>.Load(LoadMegaphoneSubmitUI);
             field.MegaphoneSubmitPopup.FocusItem = FocusItem;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the texts holds something other than white space. The
+        /// trimmed copy serves the check only; the texts themselves stay unchanged.
+        /// </summary>
+        private static bool HasVisibleText(List<string> words)
+        {
+            foreach (string word in words)
+            {
+                if (word.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private static void LoadMegaphoneSubmitUI(NGameObject.NObject.NField.NControl.MegaphoneSubmitPopup objectControl)
